When a picture area is written while hidden, its row holds only the id and visible="0". Position, size and file name are dropped, so anyone who hides an area, saves it and later shows it again has to enter the whole layout anew. Callers should be able to ask, per area, that a hidden row keeps these values. This should apply both to an area that is hidden itself and to one written through XMLWriteNotVisible. It must be off by default, so that rows written today stay as they are, and an area with nothing set should still give the short row.

XMLWrite has two branches. If Visible is true it writes visible="1" followed by top, left, width, height and file. Otherwise it writes visible="0" and closes the element. XMLWriteNotVisible writes the same short form whatever Visible holds. So the object in memory may have a complete layout, but once it goes out as a hidden row, only the id and the visibility survive.

The reading side has no such limit. The attribute switch handles "top" as its own case next to "visible", without asking what the visibility was, and the other layout attributes work the same way. A row that says visible="0" and also carries a position is therefore already understood. The loss happens purely on writing, which means I can solve this without inventing an attribute or teaching the constructor anything new.

Take an area with id "area1", Visible false, Top 10, Left 20, Width 300, Height 200 and File "logo.png". The present lines give a row with id="area1" and visible="0", nothing else. Read back, that area has zero geometry and an empty file name. With the option set, the same area gives id="area1" visible="0" top="10" left="20" width="300" height="200" file="logo.png", and reading that should restore every value, with the area still hidden.

Simply always writing the layout would be shorter, but it would change every hidden row that exists today. Whatever consumes these rows probably copes with extra attributes, yet I have no proof of that, and saved output would differ for no reason the caller asked for. So the behaviour has to be chosen. I make it a public bool field, KeepLayoutWhenHidden, which is false unless set and sits beside Visible in the same style as the other public fields.

I also consider a bool parameter on the write methods. That would push the decision to every place that writes, and there are two such methods, so one could easily be given the choice and the other forgotten. Whether a layout is worth keeping belongs to the area, not to one particular write. A field covers both methods at once and leaves their signatures untouched, so existing calls compile as before.

With the option in play, the two writers would need the same condition and the same five attributes. Rather than copy them, I put the row in one private method, XMLWriteRow, which takes the visibility to write. XMLWrite passes this.Visible and XMLWriteNotVisible passes false. The second call never assigns Visible, so the stored visibility stays untouched, which is the whole point of that method.

The attribute order needs care, since someone may compare the output as text. Today a visible row is id, visible, top, left, width, height, file, and the shared method writes them in exactly that order. A kept hidden row uses the same order with visible="0". With the option off, a hidden row is still id and visible alone, from either method.

There is one case where the option has nothing to offer: an area that never got a layout. Writing four zeros and an empty file name would only add noise, because leaving them out reads back to the same defaults. A small private property, HasLayout, is true when any of the four numbers differs from zero or the file name is not empty. Comparing with zero rather than testing for positive values matters, as a negative Top or Left is still a position. A null File counts as empty there.

That check applies only to hidden rows. A visible area with all defaults writes its zeros and empty file today, and it must go on doing so; hence the condition is visible, or option set and layout present. When any one value is set on a hidden area, I write all five attributes and not just that one, so a kept row has the same shape as a visible row and nobody has to deal with partial ones.

The option itself is not stored in the row. Code that loads a hidden row with a layout and writes it again must set the field once more, otherwise it gets the short form. Switching it on automatically when a hidden row arrives with a position would be convenient, but it would alter what a plain load and save gives for such rows today. I say this in the field's comment, and I extend the opening description and the comment at the "top" case so that they match.

A test should pin the defaults first: new ROW_PictureArea("area2") written through XMLWriteNotVisible gives only id="area2" and visible="0", a call the tests already make, and it must give the same with the option on, because there is no layout. Then come the "area1" example through XMLWrite, a read back comparing all five values, and a visible area with the option on going through XMLWriteNotVisible, where the row says visible="0" with the layout and Visible is still true afterwards. A hidden area with only Left set to -5 covers the comparison with zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one named picture area (position, size and file) and writes it as an XML "row" element
  * with that name as id. The area can be filled from an XML node's attributes, and
- * XMLWriteNotVisible writes a hidden row without touching the stored visibility. The id is set
- * only by a constructor and exposed read-only.
+ * XMLWriteNotVisible writes a hidden row without touching the stored visibility. A hidden row
+ * carries geometry and file only when KeepLayoutWhenHidden is set. The id is set only by a
+ * constructor and exposed read-only.
  */
 namespace MRO.CORE {
     using System.Xml;
@@ -11,6 +12,12 @@
     public class ROW_PictureArea {
         
         public bool Visible;
+        
+        /// <summary>
+        /// When set, a hidden row also gets the geometry and the file, so that they are not lost
+        /// when the row is read back. Off by default, and neither written to nor read from the row.
+        /// </summary>
+        public bool KeepLayoutWhenHidden;
         
         /// <summary>
         /// Set only by the constructors and used as the written id.
@@ -28,6 +35,19 @@
         public int Width;
         
         public int Height;
+        
+        /// <summary>
+        /// True when the geometry or the file differs from the defaults of a new area.
+        /// </summary>
+        private bool HasLayout {
+            get {
+                return this.Top != 0
+                    || this.Left != 0
+                    || this.Width != 0
+                    || this.Height != 0
+                    || !string.IsNullOrEmpty(this.File);
+            }
+        }
         
         /// <summary>
         /// Leaves the area hidden with zero geometry and an empty file name.
@@ -51,7 +71,8 @@
                             this.Visible = (l_Att.Value != "0");
                             break;
                         case "top":
-                            // Coordinates and sizes go through WConvert.ToInt.
+                            // Coordinates and sizes go through WConvert.ToInt. Like the file, they
+                            // are read for a hidden row too.
                             this.Top = WConvert.ToInt(l_Att.Value);
                             break;
                         case "left":
@@ -72,30 +93,33 @@
         }
         
         public void XMLWrite(XmlWriter i_Writer) {
+            this.XMLWriteRow(i_Writer, this.Visible);
+        }
+        
+        /// <summary>
+        /// Writes the area's id, m_ID, marked as not visible. The layout is added only when
+        /// KeepLayoutWhenHidden is set.
+        /// </summary>
+        public void XMLWriteNotVisible(XmlWriter i_Writer) {
+            this.XMLWriteRow(i_Writer, false);
+        }
+        
+        /// <summary>
+        /// Writes one row with the given visibility, which may differ from the stored one.
+        /// </summary>
+        private void XMLWriteRow(XmlWriter i_Writer, bool i_Visible) {
             i_Writer.WriteStartElement("row");
             i_Writer.WriteAttributeString("id", m_ID);
-            // Geometry and file are written only for a visible area.
-            if (this.Visible) {
-                i_Writer.WriteAttributeString("visible", "1");
+            i_Writer.WriteAttributeString("visible", i_Visible ? "1" : "0");
+            // A visible row always carries geometry and file, a hidden one only on request and
+            // only when there is something to keep.
+            if (i_Visible || (this.KeepLayoutWhenHidden && this.HasLayout)) {
                 i_Writer.WriteAttributeString("top", this.Top.ToString());
                 i_Writer.WriteAttributeString("left", this.Left.ToString());
                 i_Writer.WriteAttributeString("width", this.Width.ToString());
                 i_Writer.WriteAttributeString("height", this.Height.ToString());
                 i_Writer.WriteAttributeString("file", this.File);
             }
-            else {
-                i_Writer.WriteAttributeString("visible", "0");
-            }
-            i_Writer.WriteEndElement();
-        }
-        
-        /// <summary>
-        /// Writes the area's id, m_ID, marked as not visible.
-        /// </summary>
-        public void XMLWriteNotVisible(XmlWriter i_Writer) {
-            i_Writer.WriteStartElement("row");
-            i_Writer.WriteAttributeString("id", m_ID);
-            i_Writer.WriteAttributeString("visible", "0");
             i_Writer.WriteEndElement();
         }
     }
